The count selector in the goods detail panel follows one rule: the selected count stays between 1 and the usable maximum, and the labels are redrawn after each change. Today that rule is spread over the three count buttons, each with its own bounds check, while normal use and combine mode each repeat the same reset by hand. Anyone changing the selector has to keep all of these in step. We want the bounds and the reset each stated once, with the counts, labels and costs that players see staying exactly as they are.

The selector's state is two fields, `currentUseCount` and `curCanUseMaxCount`, and what the player sees is whatever `setCountFormat` draws from them. Five places change that state and redraw it, and each of them does so with the same call, `setCountFormat(currentUseCount, curCanUseMaxCount)`. The rule behind all five is that the count lies between 1 and the maximum, but no single line says so.

The three button handlers each hold a fragment of the rule. `onIncreaseCount` returns early when the maximum is 0 or less, then increments and pulls the result back to the maximum. `onDecreaseCount` decrements and applies only the floor of 1. `onAllClicked` repeats the early return and then assigns the maximum. To learn the real range I have to read all three and combine them, and a fourth way of changing the count would need yet another partial check.

The reset is duplicated as well. The normal-use path sets the count to 1, takes `goods.count` as the maximum and redraws. The combine path sets the count to 1, takes `ownCount / costGoodsData[1]` as the maximum and redraws. Only the maximum differs between them, so that is the only thing either path should have to supply.

I introduce two private methods. `selectCount` takes the wanted count, bounds it, stores it and redraws. `resetCount` takes a new maximum, stores it and selects 1. The handlers then state only their intent: one more, one fewer, or the maximum. The two reset sites state only their maximum, and the existing remark that the default is one item rather than the maximum moves to `resetCount`, where it covers both modes.

The bound needs care when the maximum is 0, which happens in combine mode when the bag holds fewer items than one combine needs. `Mathf.Clamp(count, 1, curCanUseMaxCount)` looks like the obvious tool, but with a count of 2, a minimum of 1 and a maximum of 0 it returns 0, because 2 is not below the minimum and is above the maximum. The panel would then show "0/0" after a press on the increase button. I therefore use `Mathf.Max(1, Mathf.Min(count, curCanUseMaxCount))`, where the floor is applied last and always wins. A short comment records this, since someone is likely to try to shorten the expression later.

Take a stack of 5 with 5 already selected. Under the present lines, a press on increase raises the count to 6, the comparison sets it back to 5, and the label reads "5/5". Under the new lines, `selectCount(6)` computes the minimum of 6 and 5, which is 5, then the maximum of 1 and 5, which is also 5, and the label again reads "5/5". A decrease from 1 asks for 0, and both versions end at 1.

Now take a combine that needs 3 items while the bag holds 2. The integer division gives a maximum of 0, and the reset draws "1/0" both today and afterwards. Today increase and all return before touching anything. With the new lines they ask for 2 and 0 respectively, both requests are bounded to 1, and "1/0" is drawn again. The only difference is that the labels are assigned the values they already hold, which a player cannot notice. The comment in the combine path says those buttons do nothing in this case, so I reword it to say that the count stays at 1.

`onDecreaseCount` gains an upper bound that it does not have now. For any count already within the range this changes nothing, because lowering a valid count cannot take it past the maximum. It could matter only if other code stored a count above the maximum in `currentUseCount` before a press. That probably does not happen, and if it did, landing on the maximum would be the right result for a selector with that range.

Once every change that is redrawn goes through `selectCount`, `setCountFormat` has a single caller, and its two parameters could only ever be the two fields. I drop them and let it read the fields directly, so nobody can draw a count that differs from the stored one. The total cost keeps its meaning and its arithmetic: it is still an `int` multiplied by the `uint` unit cost, so 3 selected at a cost of 20 still shows 60. The choice of language keys still turns on whether more than one is selected and whether there is a combine target.

Order matters in two spots. `resetCount` has to store the maximum before it calls `selectCount`, because the redraw prints that maximum. In the combine path the unit cost has to be parsed before the reset, because the redraw multiplies by it; `combimeOneCost` is already assigned just above, so I keep the reset after that line.

Callers outside the class should not be affected. `GoodsView` opens this panel through `Singleton<GoodsDetailView>.Instance.OpenView()` and `GoodsControl` closes it through `CloseView()`, and neither call names the methods I touch. `setCountFormat` is private, so changing its signature stays inside the class, and the public names keep their form.

A test should pin the range through the buttons, not through the new methods. With a maximum of 5, increase at 5 stays at "5/5", all gives "5/5", and decrease at 1 stays at "1/5". With 10 items owned and 3 needed per combine, the panel opens at "1/3" and all gives "3/3" with three times the unit cost. With 2 owned it opens at "1/0", and all three buttons leave it there. That last case matters most, because it is the one a plain clamp would break.

@@ -143,35 +143,40 @@
 
         private void onIncreaseCount(GameObject go)
         {
-            // With a max of 0, for example a combine where the bag holds too few items, the count
-            // is not raised.
-            if (curCanUseMaxCount <= 0)
-                return;
-
-            currentUseCount++;
-            // Clamps to the max. With a max of 5 and a count of 5, one press gives 6, which is set
-            // back to 5.
-            if (currentUseCount >= curCanUseMaxCount)
-                currentUseCount = curCanUseMaxCount;
-            setCountFormat(currentUseCount, curCanUseMaxCount);
+            selectCount(currentUseCount + 1);
         }
 
         private void onDecreaseCount(GameObject go)
         {
-            // Only lowers the count, so the only bound checked here is the floor of 1.
-            currentUseCount--;
-            if (currentUseCount <= 0)
-                currentUseCount = 1;
-            setCountFormat(currentUseCount, curCanUseMaxCount);
+            selectCount(currentUseCount - 1);
         }
 
         private void onAllClicked(GameObject go)
         {
-            if (curCanUseMaxCount <= 0)
-                return;
-
-            currentUseCount = curCanUseMaxCount;
-            setCountFormat(currentUseCount, curCanUseMaxCount);
+            selectCount(curCanUseMaxCount);
+        }
+
+        /// <summary>
+        /// Stores the selected count, kept between 1 and curCanUseMaxCount, and redraws the labels.
+        /// The floor of 1 wins over the max: with a max of 0, for example a combine where the bag
+        /// holds too few items, the count stays at 1.
+        /// </summary>
+        private void selectCount(int count)
+        {
+            // Mathf.Clamp does not fit here: with a max of 0 it would turn a count of 2 into 0.
+            currentUseCount = Mathf.Max(1, Mathf.Min(count, curCanUseMaxCount));
+            setCountFormat();
+        }
+
+        /// <summary>
+        /// Starts the selector again with a new max.
+        /// 默认每次使用1个，而不是最大值
+        /// </summary>
+        private void resetCount(int maxCount)
+        {
+            // The max is stored first, because selectCount draws it.
+            curCanUseMaxCount = maxCount;
+            selectCount(1);
         }
 
         /// <summary>
@@ -179,17 +184,17 @@
         /// combine mode it also shows the total cost; for example, 3 selected at a unit cost of 20
         /// shows 60.
         /// </summary>
-        private void setCountFormat(int current , int total)
-        {
-            lblUseCount.text = string.Format("{0}/{1}", current, total);
+        private void setCountFormat()
+        {
+            lblUseCount.text = string.Format("{0}/{1}", currentUseCount, curCanUseMaxCount);
             if (combimeGoodId > 0)
             {
-                lblUse.text = current > 1 ? LanguageManager.GetWord("GoodsDetailView_100") : LanguageManager.GetWord("GoodsDetailView_200");
-                lblMergeCost.text = (current * combimeOneCost).ToString();
+                lblUse.text = currentUseCount > 1 ? LanguageManager.GetWord("GoodsDetailView_100") : LanguageManager.GetWord("GoodsDetailView_200");
+                lblMergeCost.text = (currentUseCount * combimeOneCost).ToString();
             }
             else
             {
-                lblUse.text = current > 1 ? LanguageManager.GetWord("GoodsDetailView_300") : LanguageManager.GetWord("GoodsDetailView_400");
+                lblUse.text = currentUseCount > 1 ? LanguageManager.GetWord("GoodsDetailView_300") : LanguageManager.GetWord("GoodsDetailView_400");
             }
         }
 
@@ -417,11 +422,8 @@
                 lblSelectCount.SetActive(vo.direction == 0);
             }
 
-            // 默认每次使用1个，而不是最大值
-            currentUseCount = 1;
             // Outside combine mode, the selector's max is the whole stack.
-            curCanUseMaxCount = goods.count;
-            setCountFormat(currentUseCount, curCanUseMaxCount);
+            resetCount(goods.count);
 
             // For items with type 50 and subtype 1, the use button is hidden when ExchangeMode
             // lists the id in ExchangeGoodsIds. All other items show it.
@@ -471,11 +473,9 @@
             //刷新合成挞币
             combimeOneCost = UInt32.Parse(combineVo.other);
             //刷新最大使用数
-            currentUseCount = 1;
             // Integer division: 10 owned with 3 per combine gives a max of 3. If 2 are owned, the
-            // max is 0, and the increase and all buttons then do nothing.
-            curCanUseMaxCount = ownCount / costGoodsData[1];
-            setCountFormat(currentUseCount, curCanUseMaxCount);
+            // max is 0, and the count then stays at 1 whichever count button is pressed.
+            resetCount(ownCount / costGoodsData[1]);
             return true;
         }
     }
